The bookkeeping for running workers in our small thread pool is harder to follow than it should be. The count is lowered in three separate places, one of them squeezed into a single line in the middle of the worker loop, and the loop itself mixes taking work, giving up the slot and running the action. The limit also carries a default of 2 that never takes effect. Please tidy this so that the worker loop reads plainly, the count goes down in one place only, and the limit has a single source. Behaviour must stay exactly as it is for callers.

The worker body does three jobs at one nesting level. It runs an endless loop, and inside that loop it takes the lock, checks whether the queue is empty, lowers runningcnt and returns if so, and otherwise dequeues an action. It then runs the action in its own try block. The only way out of the loop in normal running is a return hidden in a one-line block after the emptiness check, so a reader has to hunt for how a worker ends.

The count itself is lowered in three spots: on the empty queue, in the outer catch, and when scheduling the worker does not succeed. Each is correct today, but each has its own idea of locking. The outer catch takes syncRoot explicitly, the empty-queue path relies on the lock around it, and the refused path has a bare decrement that probably relies on the lock held by the enqueuing call. Anyone who touches one of these has to work out again whether the lock is held there.

The limit has a smaller version of the same awkwardness. maxcnt is initialised to 2, and its own comment has to explain that the value is always replaced by the constructor's. A default that needs a comment saying it is never used is better gone. Making the field readonly without an initialiser says the same thing in a form the compiler enforces, and the comment can then keep only the useful part, which is what zero or less means.

For the loop, I want the condition to be the question the worker really asks: is there another action for me? So I move the locked part into TryTakeNext, which returns true with an action, or false once the queue is empty and the slot has been given back. The loop becomes a while over that call, and the early return disappears. For the count, I put the decrement in ReleaseSlot, which takes syncRoot itself, and all three paths use it. C# monitors are reentrant, so calling it from TryTakeNext, where the lock is already held, is safe and costs only a nested acquire.

The point I must not lose is that the emptiness check and the decrement happen under one hold of the lock. It would be tempting to let TryTakeNext only report an empty queue and have the loop release the slot afterwards, but that opens a gap. With a limit of 1, the worker could see an empty queue and let go of the lock, a caller could then enqueue an action while the count still reads 1 and start nobody, and the worker would then lower the count and leave. The action would sit there until somebody queued another. Keeping ReleaseSlot inside the locked block of TryTakeNext preserves the present guarantee, and I carry the comment about it over to the method.

I also considered having the take method return the action itself, with null for an empty queue, which would be a little shorter. That changes behaviour in one corner. If a null action is in the queue, the present loop dequeues it, act() throws a NullReferenceException, the inner catch traces it and the worker goes on. With null as the end signal, the worker would stop without lowering the count, and the slot would be lost for good. A bool result with an out parameter keeps the two cases apart, so a queued null is still traced and skipped.

Take two actions A and B waiting, and one worker with runningcnt at 1. Today the loop sees a count of 2 in tasks and dequeues A, sees 1 and dequeues B, then sees 0, lowers runningcnt to 0 and returns. Afterwards TryTakeNext returns true with A, true with B, then calls ReleaseSlot, which brings runningcnt to 0, and returns false, so the while ends. If A throws, both versions trace the exception in the inner catch and carry on to B with runningcnt still at 1.

The outer catch stays, and so does its order: trace first, then lower the count. It covers exceptions that escape the inner handler, for instance a trace listener that throws while the inner catch is writing. Folding the two catch blocks together because they share a line would lose that difference, since the inner one continues and the outer one ends the worker. I leave the action's own try block in the loop for the same reason.

Nothing a caller can notice changes. FileMngForm builds its pool with a limit of 2 and calls QueueUserWorkItem on it, and both signatures stay as they are. The new methods are private, and dropping the initialiser cannot affect an instance because the constructor assigns the field anyway.

Tests should pin the behaviour rather than the new shape. A pool with a limit of 1 should run several queued actions in order, and carry on after one of them throws. Once it has gone idle, a freshly queued action should still run, which shows that the slot came back. A limit of 2 should never have more than two actions running at once, and a null action followed by a real one should still let the real one run.

@@ -22,10 +22,10 @@
 
         int runningcnt = 0; //当前启动的线程数量 
         /// <summary>
-        /// This value is always replaced by the constructor's; with zero or less, no worker ever
+        /// Set once, by the constructor; with zero or less, no worker ever
         /// starts and queued actions stay in the queue.
         /// </summary>
-        int maxcnt = 2;
+        readonly int maxcnt;
 
         public ThreadPool(int threadCount)
         {
@@ -48,18 +48,9 @@
                     {
                         try
                         {
-                            while (true)
+                            Action act;
+                            while (TryTakeNext(out act))
                             {
-                                Action act = null;
-                                lock (syncRoot)
-                                {
-                                    // A worker ends when the queue is empty; runningcnt drops under
-                                    // this same lock, so the next queued item starts a new one.
-                                    if (tasks.Count <= 0) { runningcnt--; return; }
-
-                                    act = tasks.Dequeue();
-                                }
-
                                 try
                                 {
                                     act();
@@ -73,19 +64,47 @@
                         catch (Exception ex)
                         {
                             Trace.Write(ex.ToString());
-                            lock (syncRoot)
-                            {
-                                runningcnt--;
-                            }
+                            ReleaseSlot();
                         }
                     });
 
                     if (!success)
                     {
-                        runningcnt--;
+                        ReleaseSlot();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the next action for a worker. A worker ends when the queue is empty; its slot is
+        /// given back under this same lock, so the next queued item starts a new one.
+        /// </summary>
+        private bool TryTakeNext(out Action act)
+        {
+            lock (syncRoot)
+            {
+                if (tasks.Count <= 0)
+                {
+                    ReleaseSlot();
+                    act = null;
+                    return false;
+                }
+
+                act = tasks.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one worker less. Callers may already hold the lock, which is reentrant.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (syncRoot)
+            {
+                runningcnt--;
+            }
+        }
     }
 }
